A selected-card item only displays correctly the first time it is given a card. Giving the same item a second card piles new stars on top of the old ones, can leave the earlier card's price, experience, rank image and thumbnail in place when the new card has none, and lets a slow thumbnail load for the earlier card replace the current picture. The "new" flag never follows the card at all. An item should always show only its current card, return to its starting look where there is no data, and remain usable after Release.

The item is already half prepared for being set more than once. The comment on the time-limit marker says that Setting switches it off first so that a reused item does not keep an old marker, and Setting does so in its first line. No other control gets that treatment. Everything else is written over whatever the previous card left, and only when the new card happens to have a value for it.

The stars are the clearest case. SetControls runs a loop up to limitCount, and every pass creates a fresh UISprite under icon_Star and appends it to StarInst. Nothing takes the earlier ones away before the loop starts. Suppose an item first shows a card whose limitCount is five and then one whose limitCount is three. Today StarInst grows from five entries to eight, the three new sprites land at x offsets 0, 26 and 52 exactly over the first three, and the player still sees five stars for a three-star card.

The labels and images fail more quietly. When no experience row matches, the price label and addExp keep their previous values, as the comment there admits. That is harmless on a fresh item, but on a reused one it means the karma and experience of a different card. This matters beyond the display: the enchant layout parses input_Price.text and adds addExp into its running total, so a leftover number would be counted as though it belonged to the new card.

The thumbnail has a timing problem on top of that. SetControls waits on LoadBundle and then assigns the material without asking whether the item still shows the card it started with. If card A is set and card B follows before A's bundle is ready, two coroutines are waiting. Should B finish first, A's later completion puts A's picture under B's name and level.

The new flag is a related gap. SetFlagNewCard exists and works out the card's age from the server time, yet neither SetControls nor Setting calls it. The flag therefore stays as the prefab has it, whichever card is shown. Since the goal is that the item reflects its current card, the flag belongs in the same piece of work. Its rule stays as it is; it only needs to be called once the card is known.

My approach is one reset step at the start of Setting that puts every control back to its starting look, followed by the existing filling. The alternative is an else branch wherever a lookup can fail, but that spreads one rule over several places and still misses the null-data case, where SetControls leaves before filling anything. With a single reset, each conditional part can go on doing nothing when it has nothing to show.

The question is what to reset to. Writing an empty string or a zero into the price label would change what a fresh item shows when no row matches, and the enchant layout reads that text. So I remember the texts, the rank sprite name and the thumbnail's material and texture in Awake, in the branch where all controls are known to be assigned, which is empty today. A fresh item whose card has no matching row then still shows the prefab's price text, and a reused item shows that same text. addExp goes back to zero, and both markers start switched off.

For the stars I prefer keeping the sprites over destroying and rebuilding them for each card. A star's size and offset depend only on its index, so star number two is the same object for every card. SetStars creates only the missing ones and then activates the first count entries and hides the rest. With the five-then-three example, StarInst stays at five entries, the first three are active and two are hidden. Going back to a five-star card turns those two on again and creates nothing.

For the late thumbnail I use a serial number that goes up with every Setting and is handed to SetControls. After the load, the coroutine compares its own number with the current one and stops if they differ. In the example, A runs with 1 and B with 2, so A finds 1 against 2 and leaves the picture alone whatever the finishing order. Comparing the card data would cover most of this, but it could not tell that the item has been released meanwhile. Stopping the coroutine is possible too, though the nested bundle load would probably carry on regardless, and a plain comparison is easier to follow.

Release needs two small adjustments to fit. It raises the serial as well, so a load that finishes afterwards does not reach for a bundle asset on an item that is being taken down. It also empties StarInst after destroying the sprites. Today the list keeps references to destroyed objects. That does little harm while the list is only appended to, but once SetStars walks it to switch entries on and off, a dead entry would throw as soon as the item is set again. The count check around the old loop becomes unnecessary, since looping over an empty list does nothing.

The timing that callers depend on has to hold. The labels, addExp, stars and markers are all filled before the first yield in SetControls, and StartCoroutine runs that far immediately, so they are ready when Setting returns, just as now. Only the thumbnail arrives later. The signature of Setting and the public members keep their names and types, so the calls from the enchant and sale layouts compile and behave as they do today, apart from the flag.

There are two consequences I accept. On reuse the thumbnail goes back to its starting picture until the new bundle is loaded, which I find better than showing the wrong card for that time. And a caller that keeps a total has to subtract the item's addExp before setting another card on it, because afterwards the field describes the new card. The enchant layout subtracts it ahead of Release on removal, and that value is still intact then, as Release does not touch it.

One thing still has to be checked in the prefab. spr_FlagNew is a control that filling a card does not touch today, and from now on every Setting uses it. Awake already treats its absence as an invalid item and logs an error, so it is probably assigned everywhere, but an item without it would now fail in Setting rather than merely log. I would also confirm that the server time is available by the time these lists open, which is most likely the case.

Tests should pin down the reuse path. Setting a five-star card and then a three-star one must leave exactly three active stars at offsets 0, 26 and 52. Setting a card without a matching experience row after one that has it must give the starting price text and an addExp of 0, and null data must bring back the starting look. A load for the first card that completes after the second must not change the picture. A card registered 20 minutes ago must show the flag, and a Setting after Release must build its stars anew without an exception.

@@ -1,11 +1,13 @@
 /*
  * Shows one selected inventory card in a list. Setting stores the caller, two message names and
- * the card, then starts the SetControls coroutine. That coroutine fills the name, level, price or
- * karma label, grade stars, rank sprite and time-limit marker, then loads a thumbnail from an
- * asset bundle. The price label holds the sell cost when useForSale is true; otherwise it holds
- * the karma value from the card's grade/level experience row, which also sets addExp. Star sprites
- * are created as children of icon_Star and kept in StarInst so Release can destroy them, and the
- * close and click handlers report back to the caller through SendMessage.
+ * the card, puts every control back to its starting look and starts the SetControls coroutine.
+ * That coroutine fills the name, level, price or karma label, grade stars, rank sprite, new flag
+ * and time-limit marker, then loads a thumbnail from an asset bundle. The price label holds the
+ * sell cost when useForSale is true; otherwise it holds the karma value from the card's
+ * grade/level experience row, which also sets addExp. The same item can be set again with another
+ * card: star sprites are children of icon_Star kept in StarInst and reused from card to card, and
+ * a thumbnail that finishes loading for an earlier card is dropped. Release destroys the stars,
+ * and the close and click handlers report back to the caller through SendMessage.
  */
 using System;
 using System.Collections;
@@ -25,16 +27,16 @@
 
 	public override IEnumerator Release()
 	{
-		// Stars are created by SetControls, so destroying them before the base release removes the
-		// clones it added under icon_Star.
-		if (0 != this.StarInst.Count)
-		{
-			int i;
-			for (i = 0; i < this.StarInst.Count; i++)
-			{
-				UnityEngine.Object.Destroy(this.StarInst[i]);
-			}
-		}
+		// A thumbnail that is still loading belongs to a card that is going away, so a new serial
+		// makes SetControls drop it.
+		this._showSerial++;
+		// StarInst holds every clone under icon_Star, shown or hidden. The list is emptied as well,
+		// so a later Setting builds new stars instead of touching destroyed ones.
+		for (int i = 0; i < this.StarInst.Count; i++)
+		{
+			UnityEngine.Object.Destroy(this.StarInst[i]);
+		}
+		this.StarInst.Clear();
 		yield return base.StartCoroutine(base.Release());
 		yield break;
 	}
@@ -46,6 +48,13 @@
 		// error and carries on.
 		if (this.input_Lv != null && this.input_Name != null && this.input_Price != null && this.spr_FlagNew != null && this.spr_Thumbnail != null && this.icon_Star != null && this.input_rank != null && this.sprTimeLimit != null)
 		{
+			// No card has been shown yet, so this is the look ResetControls has to bring back.
+			this._defaultName = this.input_Name.text;
+			this._defaultLv = this.input_Lv.text;
+			this._defaultPrice = this.input_Price.text;
+			this._defaultRank = this.input_rank.spriteName;
+			this._defaultThumbnailMat = this.spr_Thumbnail.material;
+			this._defaultThumbnailTex = this.spr_Thumbnail.mainTexture;
 		}
 		else
 		{
@@ -53,7 +62,29 @@
 		}
 	}
 
-	private IEnumerator SetControls(bool useForSale)
+	/// <summary>
+	/// Puts every control back to the look it had before any card was shown, so that nothing of the
+	/// previous card is left where the next one has no value of its own.
+	/// </summary>
+	private void ResetControls()
+	{
+		this.addExp = 0;
+		this.input_Name.text = this._defaultName;
+		this.input_Lv.text = this._defaultLv;
+		this.input_Price.text = this._defaultPrice;
+		this.input_rank.spriteName = this._defaultRank;
+		this.spr_Thumbnail.material = this._defaultThumbnailMat;
+		this.spr_Thumbnail.mainTexture = this._defaultThumbnailTex;
+		this.spr_FlagNew.gameObject.SetActive(false);
+		this.sprTimeLimit.SetActive(false);
+		this.SetStars(0);
+	}
+
+	/// <summary>
+	/// serial is the value of _showSerial this run was started with; once the two differ, the item
+	/// shows another card or has been released.
+	/// </summary>
+	private IEnumerator SetControls(bool useForSale, int serial)
 	{
 		// With null data nothing is filled in and no bundle is loaded.
 		if (null == this._data)
@@ -67,7 +98,7 @@
 		else
 		{
 			// Looks up the experience row whose Grade and Level both match the card; when none
-			// matches, the price label and addExp keep their previous values.
+			// matches, the price label and addExp keep the starting values from ResetControls.
 			CT_CardExpInfos.Row cardExpInfo = CT_CardExpInfos.I.Find<CT_CardExpInfos.Row>(new string[]
 			{
 				"Grade",
@@ -92,23 +123,7 @@
 		{
 			limitCount = 1;
 		}
-		for (int i = 0; i < limitCount; i++)
-		{
-			UISprite sprite = NGUITools.AddWidget<UISprite>(this.icon_Star.gameObject);
-			sprite.atlas = this.icon_Star.atlas;
-			sprite.spriteName = this.icon_Star.spriteName;
-			sprite.pivot = UIWidget.Pivot.Center;
-			sprite.width = 0x22;
-			sprite.height = 0x22;
-			sprite.depth = 5;
-			Vector3 pos = sprite.gameObject.transform.localPosition;
-			// Each star sits 26 units right of the previous one, so three stars get x offsets of
-			// 0, 26 and 52.
-			pos.x += (float)(i * 0x1A);
-			pos.y = 0f;
-			sprite.gameObject.transform.localPosition = pos;
-			this.StarInst.Add(sprite.gameObject);
-		}
+		this.SetStars(limitCount);
 		CT_CardRankInfos.Row cardRankInfoR = CT_CardRankInfos.I[this._data.Rank];
 		if (null != cardRankInfoR)
 		{
@@ -131,14 +146,21 @@
 		}
 		if (this._data != null && SSLUtil.IsTimeLimitCard(this._data))
 		{
-			// The marker is only switched on here; Setting switches it off first, so a reused item
-			// does not keep an old marker.
+			// The marker is only switched on here; ResetControls switches it off first, so a reused
+			// item does not keep an old marker.
 			this.sprTimeLimit.SetActive(true);
 		}
+		this.SetFlagNewCard();
 		CT_CardInfos.Row cardInfo = this._data.GetCardInfo();
 		// GetBundleAsset can only return the material after the bundle has finished loading, so
 		// the coroutine waits here.
 		yield return base.StartCoroutine(base.LoadBundle(ePathT.CardPng, cardInfo.IconThumbnail, true));
+		// Another Setting or a Release may have come while the bundle was loading; this thumbnail
+		// then belongs to an earlier card and must not cover the current one.
+		if (serial != this._showSerial)
+		{
+			yield break;
+		}
 		Material mat = this.GetBundleAsset<Material>(ePathT.CardPng, cardInfo.IconThumbnail, true);
 		if (null != mat)
 		{
@@ -146,6 +168,40 @@
 			this.spr_Thumbnail.mainTexture = mat.mainTexture;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows exactly count stars. Stars made for earlier cards are used again, missing ones are
+	/// created and surplus ones are hidden until a card needs them.
+	/// </summary>
+	private void SetStars(int count)
+	{
+		for (int i = this.StarInst.Count; i < count; i++)
+		{
+			this.StarInst.Add(this.CreateStar(i));
+		}
+		for (int i = 0; i < this.StarInst.Count; i++)
+		{
+			this.StarInst[i].SetActive(i < count);
+		}
+	}
+
+	private GameObject CreateStar(int index)
+	{
+		UISprite sprite = NGUITools.AddWidget<UISprite>(this.icon_Star.gameObject);
+		sprite.atlas = this.icon_Star.atlas;
+		sprite.spriteName = this.icon_Star.spriteName;
+		sprite.pivot = UIWidget.Pivot.Center;
+		sprite.width = 0x22;
+		sprite.height = 0x22;
+		sprite.depth = 5;
+		Vector3 pos = sprite.gameObject.transform.localPosition;
+		// Each star sits 26 units right of the previous one, so three stars get x offsets of
+		// 0, 26 and 52.
+		pos.x += (float)(index * 0x1A);
+		pos.y = 0f;
+		sprite.gameObject.transform.localPosition = pos;
+		return sprite.gameObject;
 	}
 
 	private void SetFlagNewCard()
@@ -190,18 +246,20 @@
 	}
 
 	/// <summary>
+	/// Shows data in place of any card the item showed before; null data leaves the starting look.
 	/// deleteFunc and selectFunc name methods on caller that are invoked by SendMessage, and an
 	/// empty name disables that action. SetControls runs as a coroutine, so the thumbnail appears
-	/// after Setting returns.
+	/// after Setting returns, while the labels and addExp are already filled by then.
 	/// </summary>
 	public void Setting(GameObject caller, string deleteFunc, string selectFunc, InventoryData data, bool useForSale = false)
 	{
-		this.sprTimeLimit.SetActive(false);
+		this.ResetControls();
 		this._caller = caller;
 		this._deleteFunc = deleteFunc;
 		this._data = data;
 		this._selectFunc = selectFunc;
-		base.StartCoroutine(this.SetControls(useForSale));
+		this._showSerial++;
+		base.StartCoroutine(this.SetControls(useForSale, this._showSerial));
 	}
 
 	public void MsgBtn_Close()
@@ -258,4 +316,20 @@
 	private InventoryData _data;
 
 	private List<GameObject> StarInst = new List<GameObject>();
+
+	// Goes up with every Setting and Release, so a waiting SetControls can tell it is out of date.
+	private int _showSerial;
+
+	// The _default fields hold the look from before the first card, taken in Awake.
+	private string _defaultName;
+
+	private string _defaultLv;
+
+	private string _defaultPrice;
+
+	private string _defaultRank;
+
+	private Material _defaultThumbnailMat;
+
+	private Texture _defaultThumbnailTex;
 }
